The roof faces we work out always run up until the wavefronts close, or until nothing more happens. There is no way to ask for a roof that stops at a given height with a level top, as on a truncated hip or a mansard's lower slope. A caller should be able to give such a height and get each edge's face cut off level there, together with the outlines of the flat areas left open. A height below zero should count as zero, and a roof that closes below the height should have no flat area. Existing calls must return what they return today.

Today Faces takes only an outline and weights, and its loop moves every front on to the next event with `c.Velocity * (best - time)`. The only reason to stop at that point is a `best` of positive infinity, meaning no further event exists. Nothing stands for a height at which the roof should end, so a caller who wants a level top would have to slice the finished faces with a plane and stitch the pieces of the flat area together afterwards.

The wavefront already holds the answer, though. At any height the open fronts are exactly the level outlines of the roof at that height, and between two events every corner moves in a straight line. So once the next event lies above the wanted height, I can move the corners by `top - time` and stop there. That gives the flat areas directly, and it is simpler and more exact than clipping polygons after the fact, where a face split by a reflex corner could fall into several parts at the cut.

The cut faces need one new kind of arc. An arc records the edge on each side of it, and a face is a walk from its edge's end up one set of arcs and down the other. At the cut, the walk up arrives at the end of the next corner and has to cross to the end of the corner where the edge's front begins. I add an arc from `ends[(i + 1) % ring.Count]` to `ends[i]` with the corner's `After` edge as its before side. The other side is the flat area, which is no edge's face, so it gets -1; faces are numbered from 0, so that value matches none of them. An edge whose front has been divided into two parts gets one such arc per part, and the walk should dip down to the valley between them and up again.

For the interface, the present signature has to keep working: the roof solver calls it with an outline and weights, and passes 0 for edges that are not eaves. I keep it as a thin call into an overload taking the height and handing back the flat rings through an out parameter, with positive infinity as the height. No `best` is greater than infinity, so the cut never happens on that path and the existing break still decides. An optional height alone would not do, because the flat areas have to come back as well.

Take a 4 by 2 rectangle from (0,0) to (4,2) with every weight 1. The short sides shrink to nothing at height 1, and the face of the bottom edge runs up to the ridge between (3,1,1) and (1,1,1). That is the only result available now. With a height of 0.5, `best` is 1, the cut comes first, and that face becomes (0,0,0), (4,0,0), (3.5,0.5,0.5), (0.5,0.5,0.5). One flat ring comes back, from (0.5,0.5) round to (3.5,1.5) and (0.5,1.5), all at 0.5.

The order relative to the infinity check matters. If all four weights are 0, nothing ever moves, `best` is infinite and the loop breaks. With a height of 3 the cut has to be tested before that break, and the result is then four upright walls of height 3 and a flat ring with the outline's own shape.

Events landing right at the cut should happen first, so the comparison is against `top + Eps`, in keeping with the tolerance used for ordering events. A height of exactly 1 on the rectangle then lets the ridge form and leaves no flat ring. A negative height would drive the corners outward, so I clamp it to 0, where the faces have no area and the flat ring is the outline itself.

Tests should pin down the rectangle at 0.5, at 1 and at a height above the ridge, the last two with no flat rings and the same faces as the two-argument call. A U-shape with a base thinner than its arms, cut just above its split, is worth having too, to check the face that meets the cut twice, as is the all-zero case. The comments on the class, the arcs and the face walk need to mention the cut as well.

@@ -7,6 +7,7 @@
 /// weight (run per unit of height; 0 keeps it in place), and the height at which its wavefront
 /// passes a point is the roof's height there. Worked out by following the wavefront from event to
 /// event: an edge shrinking to nothing, a reflex corner running into an edge, or a front closing.
+/// The rise can also be cut off at a given height, which leaves the fronts still open there as flats.
 /// </summary>
 public static class WeightedSkeleton
 {
@@ -23,8 +24,19 @@
     /// The face each edge sweeps, as a ring from the edge's start and end up over the skeleton and
     /// back, with the height as Z; one ring per edge, in the outline's order.
     /// </summary>
-    public static List<List<Vec3>> Faces(IReadOnlyList<Vec2> outline, IReadOnlyList<double> weights)
+    public static List<List<Vec3>> Faces(IReadOnlyList<Vec2> outline, IReadOnlyList<double> weights) =>
+        Faces(outline, weights, double.PositiveInfinity, out _);
+
+    /// <summary>
+    /// The same faces, cut off level at the height <paramref name="top"/> (below 0 counts as 0).
+    /// <paramref name="flats"/> gets the outline of every area still open there, counter-clockwise
+    /// and with the height as Z; it is empty where the roof closes at or below the cut.
+    /// </summary>
+    public static List<List<Vec3>> Faces(IReadOnlyList<Vec2> outline, IReadOnlyList<double> weights,
+        double top, out List<List<Vec3>> flats)
     {
+        flats = new List<List<Vec3>>();
+        top = Math.Max(0, top);
         int n = outline.Count;
         var dir = new Vec2[n];
         var normal = new Vec2[n];
@@ -35,6 +47,7 @@
         }
         double W(int e) => e < weights.Count ? weights[e] : 1;
         var nodes = new List<Vec3>();
+        // Before and After are the edges whose faces meet in the arc; After is -1 along a flat.
         var arcs = new List<(int From, int To, int Before, int After)>();
         int Node(Vec2 p, double z) { nodes.Add(p.At(z)); return nodes.Count - 1; }
         double time = 0;
@@ -101,6 +114,22 @@
                         if (time + dt < best - Eps) { best = time + dt; shrink = null; split = v; hit = s; }
                     }
             }
+            if (best > top + Eps)
+            {
+                // Nothing more happens below the cut: every open front stops there, each of its
+                // edges closing its face along the front, and what it encloses stays flat.
+                foreach (var start in fronts)
+                {
+                    var ring = Ring(start);
+                    foreach (var c in ring) c.At += c.Velocity * (top - time);
+                    var ends = ring.Select(c => { int k = Node(c.At, top); End(c, k); return k; }).ToList();
+                    for (int i = 0; i < ring.Count; i++)
+                        arcs.Add((ends[(i + 1) % ring.Count], ends[i], ring[i].After, -1));
+                    flats.Add(ends.Select(k => nodes[k]).ToList());
+                }
+                fronts.Clear();
+                break;
+            }
             if (double.IsPositiveInfinity(best)) break;
             foreach (var start in fronts)
                 foreach (var c in Ring(start)) c.At += c.Velocity * (best - time);
@@ -140,7 +169,8 @@
             if (ring.Count <= 2) Close(ring); else fronts.Add(c);
         }
 
-        // Each face: its edge, then up the arcs it has on its left, and down those on its right.
+        // Each face: its edge, then up the arcs it has on its left, along the cut where it reaches
+        // one, and down those on its right.
         var faces = new List<List<Vec3>>();
         for (int e = 0; e < n; e++)
         {
